The MAP 5000 user model carries no way to explain why a user's attributes may be rejected or behave oddly on the device. Missing identifiers, unreadable validity dates, a validity period that ends before it starts, or a smart key model without a token all pass silently today. Callers need a readable list of such findings to write into their logs before sending the user.

The record is a plain property bag that gets serialized and sent to the device. Apart from defaults, nothing checks how the fields fit together. `Id` may stay `String.Empty`, `ActiveFrom` and `ActiveUntil` are free strings, and `SmartkeyModelName` can be set while `SmartkeyToken` stays empty. When the device refuses such a user, or accepts one whose validity window can never be open, the log has nothing that points at the cause. It probably shows only the command outcome. The program keeps these models in a dictionary keyed by string, so a caller can walk that dictionary and log findings per user, but only if the model can describe itself.

I want a method on the model that returns human-readable findings and leaves logging to the caller. The model has no logger and should not take one. The check depends only on the model's own fields, so it belongs here and not in each caller. I do not want to override the record's generated `ToString`. A full dump of every property is not what I need, and the findings name only the fields involved. The method never quotes `SmartkeyToken`. It only notes that the token is missing. Newtonsoft.Json serializes properties and fields, not methods, so a method adds nothing to the JSON sent to the device, and the wire format is unchanged.

Dates are parsed with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, so the result does not depend on the host locale. That needs a `System.Globalization` import. An empty date string means the bound is not set and produces no finding. Only a non-empty string that fails to parse is reported, and the report includes the raw value so the log shows what was sent. The ordering check runs only when both dates parse. Equal dates are not flagged, because the comparison is strictly `until < from`.

Some examples. With `Id` "17", `ActiveFrom` "2024-05-01" and `ActiveUntil` "2024-04-01", there is no diagnostic at all today. With the method, there is one finding: "User '17': ActiveUntil '2024-04-01' lies before ActiveFrom '2024-05-01'." With `Id` empty, `ActiveFrom` "not-a-date", `SmartkeyModelName` "Key" and an empty token, there are three findings: the missing identifier, the unparseable `ActiveFrom` with its value, and the smart key model without a token. A fully default instance yields only the missing-identifier finding, because empty dates and an empty model name are treated as unset.

Tests should check these cases: an empty list for a consistent user, each finding on its own, the equal-dates boundary staying silent, and that the token value never appears in any finding. Callers need no change. Existing properties, their JSON attributes and the dictionary that holds the models stay as they are.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Globalization;
 
 namespace Ixdalin.VALVOZA.Models.Maps;
 
@@ -99,4 +100,50 @@
     /// Gets or sets a value indicating whether the change of the passwording code is required.
     /// </summary>
     public bool PasscodeChngRqd { get; set; }
+
+    /// <summary>
+    /// Describes inconsistencies in the user attributes which are likely to make the MAP 5000 command fail
+    /// or to produce a user that cannot be used as intended. Intended to be written to the log by the caller.
+    /// </summary>
+    /// <returns>A list of human readable findings; empty when no inconsistency was detected.</returns>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var findings = new List<string>();
+
+        if (String.IsNullOrWhiteSpace(Id))
+        {
+            findings.Add("User identifier is missing.");
+        }
+
+        var hasFrom = TryParseDate(ActiveFrom, nameof(ActiveFrom), findings, out var from);
+        var hasUntil = TryParseDate(ActiveUntil, nameof(ActiveUntil), findings, out var until);
+        if (hasFrom && hasUntil && until < from)
+        {
+            findings.Add($"User '{Id}': {nameof(ActiveUntil)} '{ActiveUntil}' lies before {nameof(ActiveFrom)} '{ActiveFrom}'.");
+        }
+
+        if (!String.IsNullOrEmpty(SmartkeyModelName) && String.IsNullOrEmpty(SmartkeyToken))
+        {
+            findings.Add($"User '{Id}': smart key model '{SmartkeyModelName}' is set but no smart key token is provided.");
+        }
+
+        return findings;
+    }
+
+    private bool TryParseDate(string value, string name, List<string> findings, out DateTime date)
+    {
+        date = default;
+        if (String.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+
+        findings.Add($"User '{Id}': {name} '{value}' is not a valid date.");
+        return false;
+    }
 }
